The main menu cannot be opened on a chosen tab. Other code can only ask for the Upgrade tab, and if it asks while the menu is hidden or has just been enabled, the menu switches to its default tab anyway, so the request is lost. Let callers ask for any tab, before or just after the menu opens, and have it stay on that tab. A request counts for one opening only; later openings start on the default tab as today. Asking for News while the news screen is disabled should give Motivation. The existing Upgrade call must keep working.

The default tab is chosen in LateUpdate, behind the enablePending flag that OnEnable sets. At that moment the code starts from ContentType.News, swaps it for Motivation if ProjectSwitcher has disableNewsScreen set, and passes the result to SetContent. Nothing in that decision looks at what anyone asked for. The comment on SetContentUpgrade admits the consequence: while an enable is pending, the next LateUpdate switches to the default tab instead.

That makes the one public way to pick a tab unreliable in the situation where it is most useful. SSS3UIControl holds the menu in a public mainMenu field, so code with access to the control can reach this method. The natural sequence is to make the menu current and then ask for the tab, and if that activates the object, the enable is still pending when the request arrives. Asking first and opening afterwards does no better, because OnEnable sets the flag after the request has been applied.

Take a concrete case: the menu has just been enabled, disableNewsScreen is false, and SetContentUpgrade is called before LateUpdate. Today SetContent receives Upgrade, and then LateUpdate hands it News, so the user ends up on News. With the new lines the call also stores Upgrade in contentTypeRequested, LateUpdate resolves that to Upgrade, and SetContent receives Upgrade both times. The stored value then returns to None, so the next opening resolves None to News.

The simplest alternative is to clear enablePending inside SetContentUpgrade. That covers a request made just after the enable, but not one made while the menu is hidden, since OnEnable would set the flag again. Skipping the default whenever contentType is already something other than None is worse: the menu would then keep whatever tab was last used, and every later opening would stop returning to the default. A separate one-shot request keeps the two questions apart: which tab is current, and which tab this opening should start on.

I still apply the tab immediately as well as remembering it. SetContentUpgrade does that now, and a caller reading the current tab straight after the call should keep seeing its effect. It also suits the concern in the LateUpdate comment about the menu flickering when content changes late: the right panel is already chosen by the time the opening tab is settled. The second SetContent call with the same tab is probably harmless, but it is worth checking that it does nothing when the tab is already current.

The request must be remembered only when an opening is still to be settled. OpenContent therefore stores it if enablePending is set or if isActiveAndEnabled is false. When the menu is open and its tab has been settled, both conditions fail and the call is a plain tab switch. Without that test, asking for Credits in an open menu would leave a stale request behind, and the menu would come up on Credits the next time too, which nobody asked for.

Opening the method to every tab brings the news rule with it. If a caller asks for News while disableNewsScreen is true, showing that panel would contradict the fallback the default already has. So the rule moves into GetContentTypeToShow, which both LateUpdate and OpenContent use. For example, with disableNewsScreen true, OpenContent(ContentType.News) gives Motivation at once and Motivation again in LateUpdate. With no request at all, the helper receives None, turns it into News and then into Motivation, which is the result the present lines give.

None needs a meaning, since it is a legal value of the enum. In the stored field it means that nobody has asked, and in OpenContent it means the default tab. A caller passing None thus withdraws an earlier request and lands on the default, rather than asking SetContent for no panel. If several requests arrive before the menu settles, the last one wins, which matches the order in which they are applied on screen.

SetContentUpgrade keeps its name and signature and simply forwards to OpenContent, so existing calls compile unchanged. The only difference they notice is the wanted one: a request made before the opening tab is settled now holds. As before, a caller has to wait until the screen is initialised, because SetContent probably depends on the arrays that are built then; I leave that requirement alone. The comments that promise the default tab unconditionally have to be reworded too.

A play mode test should pin down four things. A request made while the menu is inactive, and one made right after it is enabled, must both survive the following LateUpdate. Closing and reopening without a new request must give News, or Motivation when news is disabled. A request made in an open, settled menu must switch the tab immediately and leave the next opening on the default. Finally, asking for News with disableNewsScreen set must never show the news panel.

@@ -3,8 +3,8 @@
  * pages through ui.engine or switch to other screens. Init builds the parallel contents and
  * contentMenuButtons arrays and wires the buttons. Each LateUpdate works out which menu buttons
  * are visible from the ProjectSwitcher and DesktopVersionCheck singletons, and after each enable
- * it picks the default tab once. SetContent shows one panel, highlights its tab and points the
- * scroll view at it.
+ * it picks the opening tab once: the one requested through OpenContent, or else the default.
+ * SetContent shows one panel, highlights its tab and points the scroll view at it.
  */
 using System;
 
@@ -72,10 +72,16 @@
 		private UIButton[] contentMenuButtons;
 
 		/// <summary>
-		/// Set by OnEnable and used up in the next LateUpdate, so the default tab is chosen once
+		/// Set by OnEnable and used up in the next LateUpdate, so the opening tab is chosen once
 		/// each time the menu becomes active.
 		/// </summary>
 		private bool enablePending;
+
+		/// <summary>
+		/// Tab requested for the opening that is still to be settled. None means that nobody asked,
+		/// so the default tab is used.
+		/// </summary>
+		private ContentType contentTypeRequested = ContentType.None;
 
 		public override string
 		GetScreenID()
@@ -203,6 +209,26 @@
 		OnEnable()
 		{
 			enablePending = true;
+		}
+
+		/// <summary>
+		/// Turns a wanted tab into one that may be shown. None stands for the default tab, News,
+		/// and News becomes Motivation if disableNewsScreen is true.
+		/// </summary>
+		private ContentType
+		GetContentTypeToShow(ContentType	_contentType)
+		{
+			if (_contentType == ContentType.None)
+			{
+				_contentType = ContentType.News;
+			}
+
+			if (_contentType == ContentType.News && Singleton<ProjectSwitcher>.Instance.disableNewsScreen)
+			{
+				_contentType = ContentType.Motivation;
+			}
+
+			return _contentType;
 		}
 
 		protected override void
@@ -257,14 +283,10 @@
 				upgrade to another content.
 				*/
 
-				// Switch to news by default
-				ContentType contentTypeTemp = ContentType.News;
-				// If disableNewsScreen is true, the default tab becomes Motivation instead of
-				// News.
-				if (contentTypeTemp == ContentType.News && Singleton<ProjectSwitcher>.Instance.disableNewsScreen)
-				{
-					contentTypeTemp = ContentType.Motivation;
-				}
+				// Switch to the requested tab, or to the default one if nobody asked. The request
+				// counts for this opening only.
+				ContentType contentTypeTemp = GetContentTypeToShow(contentTypeRequested);
+				contentTypeRequested = ContentType.None;
 
 				SetContent(contentTypeTemp);
 			}
@@ -321,13 +343,28 @@
 		}
 
 		/// <summary>
-		/// Public way to open the Upgrade tab. If an enable is still pending, the next LateUpdate
-		/// switches to the default tab instead.
+		/// Public way to open any tab; None stands for the default tab. While the menu is hidden or
+		/// an enable is still pending, the tab is also remembered, so the menu opens on it.
+		/// </summary>
+		public void
+		OpenContent(ContentType	_contentType)
+		{
+			// In an open menu this is a plain tab switch and must not affect the next opening.
+			if (enablePending || !isActiveAndEnabled)
+			{
+				contentTypeRequested = _contentType;
+			}
+
+			SetContent(GetContentTypeToShow(_contentType));
+		}
+
+		/// <summary>
+		/// Opens the Upgrade tab, under the same rules as OpenContent.
 		/// </summary>
 		public void
 		SetContentUpgrade()
 		{
-			SetContent(ContentType.Upgrade);
+			OpenContent(ContentType.Upgrade);
 		}
 	}
 }
